A label run can be built from one goods received document, one stock count, one promotion, one category or one supplier at a time. Picking several devices or products together is already possible. Someone labelling a morning's three deliveries must prepare three runs, or the calling code must stitch them together.

Let several of any one of these kinds be read together, in the order picked, with an entry picked twice read only once. Lines from different picks stay separate, and promotions keep a result each. The number given for categories or suppliers applies to each one. Single lookups must behave as today.

The record hands label printing its source lookups as delegates, and they come in two shapes. LinesOfDevices takes an IReadOnlyList of Guid and answers with one list of LabelRunSourceLine. LinesOfGoodsReceived, LinesOfCount and LinesOfPromotion take a single Guid, and LinesOfCategory and LinesOfSupplier take a single Guid and an int. So a run over several devices is one question, while a run over several deliveries is as many questions as there are deliveries, with the joining left to whoever asks.

That joining looks trivial, but it holds decisions: what happens when the same document is picked twice, in which order the lines come out, and whether lines for the same product are folded together. If each caller settles them separately, two screens will sooner or later print different labels from the same picks. The record already owns the lookups, so I want it to own the answers too.

The obvious alternative is to change the delegates themselves to take a list, matching LinesOfDevices. I reject that because the single-document members are required, so every place that builds the record sets them with the current signature, and callers invoke them with one Guid. Adding further required delegates has the same cost, since each initializer would stop compiling until it supplied them. Optional delegates would compile, but the feature would then be missing wherever the host had not been taught about it.

Methods on the record avoid all of that. They are written in terms of the delegates already there, so every host that can answer for one document can answer for several without further wiring. They cannot share a name with the properties, hence LinesOfSeveralCounts beside LinesOfCount and so on. The print tab's view model takes this record in its constructor and reads members such as Localiser and Formatter from it; nothing about those members moves.

Methods also suit a record better than extra stored state. They add no backing field, so value equality between two instances still rests on the same members. They look up the delegate at the moment of the call, so a copy made by a with-expression that replaces LinesOfCount is read through the replacement. I put that into the header comment, because the comment already explains such copies.

Take counts A and B, where LinesOfCount gives a1 and a2 for A, and b1 for B. With picks A, B, A, a caller today invokes the delegate three times, and plain concatenation yields a1, a2, b1, a1, a2: five lines, two of them unwanted. LinesOfSeveralCounts invokes it for A and then for B, skips the second A, and yields a1, a2, b1. With the single pick A it yields a1 and a2, the same lines LinesOfCount gives, only in a new list.

Skipping a repeated identifier is right because it names the same document, and reading it again would double its labels. Folding lines that come from different documents is another matter. If two deliveries both contain the same product, both sets of goods probably need labels, so collapsing them would leave the run short. I therefore keep every line as its lookup returned it and say so in the summaries. For suppliers this means a product held under two of them may appear twice, which the caller has to know.

The int on LinesOfCategory and LinesOfSupplier needs care, because its signature does not say what it counts. I pass it through unchanged for each identifier and state exactly that. With categories C1 and C2 and the number 3, the delegate is invoked as (C1, 3) and then (C2, 3); if those give three lines and two lines, the result has five. If the number turns out to be a ceiling on lines, it is a ceiling per category and not for the whole run, and whoever wires up the screen should check that this is what they want.

Promotions do not fit the common path. LinesOfPromotion returns a LabelRunPromotionLines rather than a list of lines, so it probably carries something about the promotion itself, and flattening it would throw that away. LinesOfSeveralPromotions therefore returns one result per distinct promotion, in pick order. The delegate is also optional, so when the host has not supplied it the method answers null. An empty list would be misleading there: with the lookup present and nothing picked, empty is the honest answer, and callers should be able to tell those two cases apart.

Underneath, one small iterator, OnceEach, walks the picks and yields each identifier the first time a HashSet accepts it. I prefer it to Distinct because the order is part of the promise, and here the order is plain from the code. Gather and the promotion method both consume it fully before returning, so every lookup has run by the time the caller has its list. Nothing is deferred. If a lookup throws part of the way through, the exception reaches the caller and no partial list does, which is safer than printing half of the selection.

The cost is one lookup per distinct identifier. A host could probably fetch several documents in a single query, but that would need a new delegate, and a handful of picks hardly justifies it. The methods stay synchronous because the delegates they call are synchronous. An empty selection invokes no lookup and gives an empty list, except for the promotion case without a delegate, which is null as described.

Tests should use recording delegates. For counts I would pin the A, B, A example, checking both the lines and that the delegate saw A then B only. Goods received needs the same check with its own delegate, so that a swap between the two is caught. Categories and suppliers should show the number arriving unchanged with every identifier. Promotions need three cases: no delegate gives null, a delegate with no picks gives an empty list, and repeated picks give one result each in order. A last test should replace LinesOfCount through a with-expression and confirm the copy reads from the replacement.

@@ -5,7 +5,9 @@
  * dependencies are delegates, so each value is produced when the delegate is invoked, not fixed
  * when the record is built. Every required member must be set in the object initializer, while
  * nullable members are null when omitted. Because the members are init-only, a copy with some
- * entries replaced can be made with a with-expression.
+ * entries replaced can be made with a with-expression. The LinesOfSeveral methods build one run
+ * from several picks of the same kind. They go through the single lookups held by the instance they
+ * are called on, so a copy with a replaced lookup reads through the replacement.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Inventory;
@@ -73,10 +75,43 @@
     public required Func<Guid, IReadOnlyList<LabelRunSourceLine>> LinesOfCount { get; init; }
 
     /// <summary>
+    /// Reads several goods received documents for one run, in the order given. A document given
+    /// twice is read once; lines from different documents are never merged.
+    /// </summary>
+    public IReadOnlyList<LabelRunSourceLine> LinesOfSeveralGoodsReceived(IReadOnlyList<Guid> documentUids) =>
+        Gather(documentUids, LinesOfGoodsReceived);
+
+    /// <summary>
+    /// Reads several counts for one run, under the same rules as several goods received documents.
+    /// </summary>
+    public IReadOnlyList<LabelRunSourceLine> LinesOfSeveralCounts(IReadOnlyList<Guid> countUids) =>
+        Gather(countUids, LinesOfCount);
+
+    /// <summary>
     /// This is null when not supplied, as are the other nullable delegates below, so each one needs
     /// a null check before it is invoked.
     /// </summary>
     public Func<Guid, LabelRunPromotionLines>? LinesOfPromotion { get; init; }
+
+    /// <summary>
+    /// Reads several promotions, giving one result for each distinct promotion in the order given.
+    /// The answer is null when LinesOfPromotion is not supplied, and empty when nothing was picked.
+    /// </summary>
+    public IReadOnlyList<LabelRunPromotionLines>? LinesOfSeveralPromotions(IReadOnlyList<Guid> promotionUids)
+    {
+        if (LinesOfPromotion is not { } linesOf)
+        {
+            return null;
+        }
+
+        List<LabelRunPromotionLines> results = new();
+        foreach (Guid uid in OnceEach(promotionUids))
+        {
+            results.Add(linesOf(uid));
+        }
+
+        return results;
+    }
 
     public Func<IReadOnlyList<Guid>, IReadOnlyList<LabelRunSourceLine>>? LinesOfDevices { get; init; }
 
@@ -91,6 +126,21 @@
     public required Func<Guid, int, IReadOnlyList<LabelRunSourceLine>> LinesOfCategory { get; init; }
 
     public required Func<Guid, int, IReadOnlyList<LabelRunSourceLine>> LinesOfSupplier { get; init; }
+
+    /// <summary>
+    /// Reads several categories for one run, in the order given and each one once. The number is
+    /// handed to LinesOfCategory unchanged for every category, so it applies to each, not to the
+    /// whole run.
+    /// </summary>
+    public IReadOnlyList<LabelRunSourceLine> LinesOfSeveralCategories(IReadOnlyList<Guid> categoryUids, int number) =>
+        Gather(categoryUids, uid => LinesOfCategory(uid, number));
+
+    /// <summary>
+    /// Reads several suppliers for one run, under the same rules as several categories. A product
+    /// that two of the suppliers share may appear once for each.
+    /// </summary>
+    public IReadOnlyList<LabelRunSourceLine> LinesOfSeveralSuppliers(IReadOnlyList<Guid> supplierUids, int number) =>
+        Gather(supplierUids, uid => LinesOfSupplier(uid, number));
 
     public INotifier? Notifier { get; init; }
 
@@ -114,4 +164,29 @@
     /// This is not required, so it stays TimeSpan.Zero unless the initializer sets it.
     /// </summary>
     public TimeSpan PreviewDelay { get; init; }
+
+    private static List<LabelRunSourceLine> Gather(
+        IReadOnlyList<Guid> uids,
+        Func<Guid, IReadOnlyList<LabelRunSourceLine>> linesOf)
+    {
+        List<LabelRunSourceLine> lines = new();
+        foreach (Guid uid in OnceEach(uids))
+        {
+            lines.AddRange(linesOf(uid));
+        }
+
+        return lines;
+    }
+
+    private static IEnumerable<Guid> OnceEach(IReadOnlyList<Guid> uids)
+    {
+        HashSet<Guid> seen = new();
+        foreach (Guid uid in uids)
+        {
+            if (seen.Add(uid))
+            {
+                yield return uid;
+            }
+        }
+    }
 }
